A TextM block can only be positioned by its top-left corner. To center a caption over a point, for example over a plot or in the middle of a form, callers have to work out the half-size offsets themselves. It should be possible to read and set the block's center directly.

Today a TextM is placed through the constructor's ptAnchor or through Location, both of which set ptLT, the top-left corner of the padded box. The box size is nW by nH. CalcSizes fills these in from the measured text plus wAdd and hAdd, and Area builds the rectangle from ptLT and those sizes. A caller who wants the text centered on a point has to read Width and Height and subtract half of each from that point. Every such caller repeats the same arithmetic, and the text's size changes whenever its text or font changes.

I want a Center property beside Location. Its getter returns the middle of Area, which is ptLT offset by nW/2 and nH/2. Its setter shifts ptLT by the same offsets and then calls DefineCover, just as the Location setter does, so the cover area follows the block. I keep it as a property, not a new constructor argument, because the constructor chain treats ptAnchor as the top-left corner everywhere. The sizes are only known after CalcSizes runs, so a center can be applied only once the object exists. Nothing is added to the registry or file records. Location stays the stored value, so saved data and both readers are unaffected.

Integer division is the one subtle point. The getter and setter use the same nW/2 and nH/2, so setting Center to the value it just returned leaves Location unchanged even for odd sizes. For a block at (70, 90) with nW = 47 and nH = 20, Center gives (93, 100). Setting Center to (200, 200) moves Location to (177, 190), and Area becomes 177, 190, 47, 20. The text inset used by Draw is relative to ptLT, so drawing follows without any change. Changing the text or font afterwards still keeps the top-left corner fixed, as it does now. The center stays put only while the size stays the same.

A test should pin the round trip: read Center, assign it back, and Location must not move. It should also set an explicit Center and check that Area is centered there to within half a pixel. The header comment gets one sentence saying the block can also be placed by its center.

@@ -4,7 +4,8 @@
  * and that rectangle is both what Draw paints and the single, non-resizable cover area. A
  * left-button drag moves the whole block. The block can be saved to the registry as an array of
  * strings or to a binary stream, and read back the same way; both readers reject versions below
- * 605.
+ * 605. The block can also be placed by its center point; the anchor is then shifted by half of
+ * the padded box size.
  */
 using System;
 using System.Drawing;
@@ -169,6 +170,22 @@
 			set
 			{
 				ptLT = value;
+				// Redefine covering area.
+				DefineCover();
+			}
+		}
+
+		// Center of the padded box; setting it moves the left-top corner accordingly.
+		public Point Center
+		{
+			get
+			{
+				return (new Point(ptLT.X + nW / 2, ptLT.Y + nH / 2));
+			}
+			set
+			{
+				// Same half-size offsets as the getter, so reading and setting back keeps the block in place.
+				ptLT = new Point(value.X - nW / 2, value.Y - nH / 2);
 				// Redefine covering area.
 				DefineCover();
 			}
